Looking up a stock transfer or a shipping type by its string key fails in an unexpected way when the key is not a usable number. Text such as "12A", an empty string or a number too large for an Int32 lets a raw .NET FormatException or OverflowException escape, while failures in the numeric lookup are reported as FensanixException. Callers should get a FensanixException for these keys as well, built from the business object type and the offending key and carrying the original parsing error. Valid keys, null keys and the culture used for reading each key must behave as they do today.

Both string overloads of GetBO are thin: they turn the key into an Int32 and hand it to the numeric overload. The conversion is an argument of that call, so it runs before the numeric overload is entered. Whatever handling the numeric overload has for unexpected exceptions cannot help, because control never gets there. The comments beside the two calls say so: one notes that a non-numeric key throws before GetBO(Int32) can wrap anything, the other that such a key is not wrapped in a FensanixException.

The consequence falls on the caller. Code that fetches a stock transfer or a shipping type by a key from a text field, an import or a saved reference probably catches FensanixException, since that is how these providers are meant to report trouble; the header describes the same convention. With a malformed key that handler is bypassed and a bare FormatException arrives instead. Its message says something about the input format, but nothing about which business object was being fetched.

Take the key "12A". Under the present lines, Convert.ToInt32 throws a FormatException in both providers and it leaves GetBO(String) untouched. Under the new lines the same FormatException is caught in ConvertKeyToInt32 and a FensanixException is thrown, built from the type name of T, the text "12A" and the parsing error. The key "3000000000" consists only of digits but lies above the Int32 maximum of 2147483647, so today it escapes as an OverflowException; afterwards it takes the second catch clause and ends in the same kind of FensanixException. An empty string behaves like "12A", because it is not a number either.

I want the conversion in one place rather than a try block in each string overload. Both providers need exactly the same rule, and SboBOProviderBase already exists to give them shared pieces such as the typed connection and the existence check. A protected method there, ConvertKeyToInt32, leaves each GetBO(String) with a single conversion call and keeps the two from drifting apart. It also gives any other provider built on that base with numeric keys the same treatment if it wants it.

An obvious alternative is Int32.TryParse with a null result for a bad key, treating it like a key that matches nothing. I decide against that. A malformed key is a mistake in the caller or in the data, and returning null would disguise it as a missing record. TryParse would also throw away the reason, whereas catching the exception lets me tell a badly formed key from one that is too large and pass that cause along to the FensanixException. The message comes from FensanixErrors.UnknownErrorGettingBO, which takes a logger, a type name, a key and an exception, so no new error text is needed.

The two providers do not read keys with the same culture. The stock transfer overload uses the one-argument Convert.ToInt32, which reads the string with the current thread culture, while the shipping type overload passes this.Connection.DbCultureInfo. For plain digits this hardly matters, but a culture can define its own negative sign. Unifying the two would be a separate decision, so the new method takes an IFormatProvider. The stock transfer side passes CultureInfo.CurrentCulture, which is what the one-argument form uses implicitly, and the shipping type side keeps the connection's culture.

A null key is the one odd input I leave alone. Convert.ToInt32 returns 0 for a null string with or without a format provider, so null reaches the numeric overload as 0 today and still does afterwards. Some callers may rely on getting a plain "nothing found" for a missing key, and turning that into an exception would be a different change in behaviour. The comment on the new method states the rule, so that nobody takes it for an oversight.

I catch only FormatException and OverflowException, because those are the two ways this conversion rejects a string. Each clause has a short comment saying which kind of key it covers. The logger handed to the error factory is the one belonging to the base class, so an entry for a bad key probably appears under SboBOProviderBase rather than under the concrete provider; the type name in the arguments still identifies the object being fetched. I find that acceptable, and simpler than passing a logger through the method.

The visible difference for callers is the exception type. Anyone who catches FormatException or OverflowException around GetBO(String) no longer sees it directly and has to look at the inner exception instead. It still has to be checked whether such a handler exists, though it would be working around precisely this gap. The signatures of both overloads stay as they are, and a well-formed key such as "42" still arrives at the numeric overload as 42.

The comments that describe the old escape route become false, so they change together with the calls, and the descriptions of the base class mention the conversion. A test should pin down, for a provider of each kind, that "12A", an empty string and "3000000000" each raise a FensanixException whose inner exception is the parsing error, and that "42" and null are passed on as 42 and 0. The failing cases need no stock transfer or shipping type to exist, because the conversion fails before the numeric overload is called.

@@ -5,7 +5,8 @@
  * Remove on the COM object held by the business object, and only while the connection is in a
  * transaction. A nonzero DI API return code is turned into a FensanixException built from the
  * company's last error, and any other exception is wrapped the same way. SboBOProviderBase
- * supplies the typed connection and the existence check, and the invoice and production providers
+ * supplies the typed connection, the existence check and the conversion of string keys to numeric
+ * ones, which reports an unusable key as a FensanixException. The invoice and production providers
  * only bind type parameters.
  */
 using System;
@@ -113,9 +114,11 @@
 
 		public override T GetBO(String key)
 		{
-			// Parses with the current thread culture. A null key becomes 0, and a non-numeric key
-			// throws before GetBO(Int32) can wrap anything.
-			return this.GetBO(Convert.ToInt32(key));
+			// Parses with the current thread culture. A null key becomes 0, and a key that is not a
+			// valid Int32 raises a FensanixException before GetBO(Int32) is called.
+			Int32 docEntry = this.ConvertKeyToInt32(key, CultureInfo.CurrentCulture);
+
+			return this.GetBO(docEntry);
 		}
 
 		/// <summary>
@@ -639,9 +642,11 @@
 			// Logs the raw string key before it is parsed.
 			SboShippingTypeProvider<T>.s_log.DebugFormat("Getting shipping type of type '{1}' with key '{0}'", key, typeof(T));
 
-			// Parses with the database culture. A null key becomes 0, and a non-numeric key is not
-			// wrapped in a FensanixException.
-			return this.GetBO(Convert.ToInt32(key, this.Connection.DbCultureInfo));
+			// Parses with the database culture. A null key becomes 0, and a key that is not a valid
+			// Int32 raises a FensanixException before GetBO(Int32) is called.
+			Int32 code = this.ConvertKeyToInt32(key, this.Connection.DbCultureInfo);
+
+			return this.GetBO(code);
 		}
 
 		public override void UpdateBO(T bo, Boolean onlyUpdateHeader, Boolean baseDocumentIsClosing)
@@ -794,7 +799,8 @@
 
     /// <summary>
     /// Common base for the providers above: it fixes connection validation and gives them a typed
-    /// SboConnection and an existence check.
+    /// SboConnection, an existence check and a conversion from string keys to the numeric keys of
+    /// the DI API.
     /// </summary>
     public abstract class SboBOProviderBase<T> : SboBOProvider<T> where T : SboBusinessObject
     {
@@ -813,6 +819,35 @@
 		protected sealed override void ValidateConnectionType()
 		{
 			base.ValidateConnectionType();
+		}
+
+		/// <summary>
+		/// Converts the string key of a business object to its numeric key. A key that cannot be
+		/// converted raises a FensanixException built from T, the key and the parsing error. A null
+		/// key is not an error here; it becomes 0, as Convert.ToInt32 defines it.
+		/// </summary>
+		/// <param name="key">The key as the caller passed it.</param>
+		/// <param name="formatProvider">The culture the key is read with.</param>
+		protected Int32 ConvertKeyToInt32(String key, IFormatProvider formatProvider)
+		{
+			try
+			{
+				return Convert.ToInt32(key, formatProvider);
+			}
+			catch (FormatException ex)
+			{
+				// The key is empty or is not a whole number.
+				throw new FensanixException(
+					FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), key, ex),
+					ex);
+			}
+			catch (OverflowException ex)
+			{
+				// The key is a whole number, but it does not fit into an Int32.
+				throw new FensanixException(
+					FensanixErrors.UnknownErrorGettingBO(s_log, typeof(T).ToString(), key, ex),
+					ex);
+			}
 		}
 		#endregion
 
